When a user removes several guardians at once and one of the delete requests fails, the removals that did go through are ignored. The persona keeps listing guardians the server has already dropped, and nothing else in the app is told that the list changed. The user is left with a wrong picture of who still guards the account.

Every removal that succeeded should show up on the persona and be announced as usual, even when another one failed. The failure itself must still be reported the way it is today, and a fully successful removal should behave as before.

Confirming a removal builds one delete request per selected listener and then takes its ids from a single `await Task.WhenAll(requests)`. That await gives all or nothing: if every request succeeds I get an array of ids, and if any request faults I get an exception and no array. Everything that follows depends on `ids`, so one failure skips all of it, including the update of the persona and the `GuardedAccountUpdateItemMessage`.

The deletes are independent of each other, though, and `Task.WhenAll` waits for all of them before it throws. By the time the exception arrives, the other requests have finished and some listeners are really gone on the server. The results exist in the individual tasks; the code simply never looks at them.

Take a persona with listeners 4, 7 and 9, where the user selects 4 and 9. The request for 4 returns 4 and the request for 9 faults. Under the present lines the await throws, `ids` is never assigned, the persona still holds 4, 7 and 9, and no message goes out. With the new lines `ids` becomes an array holding only 4, the persona ends up with 7 and 9, the update message is handed over, and then the fault from 9 is thrown. If both succeed, `ids` holds 4 and 9 in request order, exactly as `Task.WhenAll` delivers them now.

So I keep the combined task in a variable, await it once inside a try, and read the ids from the requests that completed successfully. The catch is deliberately empty because it only postpones the error. Once the successful removals are applied, I await the same combined task again. It has already finished, so this costs nothing on success, and on failure it throws the same exception the first await did. The work is handed to `ExecuteTaskWithLoading`, which is probably where errors get shown to the user, so it should keep receiving the original exception and not a new wrapper type it might not recognise.

I considered catching inside each request and returning a nullable id, but then the failures would need a collection of their own, filled from continuations that may run on different threads. I also considered awaiting the requests one after another, but that makes a larger selection slower and raises the question of whether to go on after the first failure. Reading the finished tasks avoids both. When several requests fail, only one exception surfaces, which is already how awaiting `Task.WhenAll` behaves.

There is a smaller hole in how the requests are started. The `Select` calls `DeletePersonaListeneesByIdAsync` directly, so if that call threw before returning a task, `ToList` would stop halfway: requests already sent would be abandoned and the remaining ones never started. The provider method is probably asynchronous throughout, which would make this rare, but routing the call through a small async method turns such a throw into a faulted task like any other. The one difference is that the remaining selected listeners still get their request in that case, which is what the user asked for.

If every request fails, `ids` is empty, the `ids?.Length > 0` check is false, and the persona is left alone before the exception goes on. Cancelled requests are not counted as successful either, and the second await throws for them as well. Navigating back is still requested immediately and does not wait for the outcome. One thing to check is that `DeferProgressDependentAction` still runs its action when the surrounding work ends in an exception; I expect it does once progress stops, but the announcement depends on it.

The view model is registered as transient and handed to `RemoveGuardianPage` through its constructor, and neither is affected. A test should pin down the mixed case above: the persona keeps 7 and 9, one update message is sent, and the original exception still comes out. Beside it belong an all-failed case with no change to the persona and no message, and an all-succeeded case with no exception. The summary at the top of the class needs to state the partial outcome too, since it currently says nothing about failures.

@@ -3,8 +3,9 @@
  * Loading turns each of the persona's listeners into a selectable row. Tapping a row flips its
  * flag and adds its listener to removingTheseGuardians or removes it from that list. Confirming
  * sends one delete request per selected listener and removes listeners whose ids come back from
- * the persona. It broadcasts a GuardedAccountUpdateItemMessage when the persona's list changed,
- * then navigates back.
+ * the persona, even when other requests fail. It broadcasts a GuardedAccountUpdateItemMessage
+ * when the persona's list changed, and navigates back. A failed request is still thrown to
+ * ExecuteTaskWithLoading, but only after the successful removals have been applied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -122,13 +123,31 @@
             // create remove requsets
             var requests = removingTheseGuardians?
                 .Where(x => x != null)
-                .Select(x => PersonaProvider.DeletePersonaListeneesByIdAsync(x.Id))
+                .Select(x => DeleteGuardianAsync(x))
                 .ToList() ?? new List<Task<int>>();
 
             // remove guardians
             if (requests.Count > 0)
             {
-                var ids = await Task.WhenAll(requests);
+                var allRequests = Task.WhenAll(requests);
+
+                try
+                {
+                    await allRequests;
+                }
+                catch (Exception)
+                {
+                    // Not lost: allRequests is awaited again below, which throws the same error
+                    // once the removals that did succeed have been applied.
+                }
+
+                // All requests have finished here, so reading Result does not block. Failed and
+                // cancelled requests contribute no id, and their listeners stay on the persona.
+                var ids = requests
+                    .Where(x => x.IsCompletedSuccessfully)
+                    .Select(x => x.Result)
+                    .ToArray();
+
                 bool didChange = false;
 
                 if (ids?.Length > 0)
@@ -157,6 +176,10 @@
                             new GuardedAccountUpdateItemMessage(AccountPersona!));
                     });
                 }
+
+                // Already completed: returns at once when every request succeeded, and otherwise
+                // reports the failure to ExecuteTaskWithLoading.
+                await allRequests;
             }
         });
 
@@ -164,4 +187,11 @@
         // without awaiting it here.
         Navigation.NavigateBack();
     }
+
+    // Being async, this turns an exception thrown while starting the request into a failed task,
+    // so one listener's failure cannot keep the requests of the others from being sent.
+    async Task<int> DeleteGuardianAsync(PersonaListener guardian)
+    {
+        return await PersonaProvider.DeletePersonaListeneesByIdAsync(guardian.Id);
+    }
 }
